When the facility detail page loads and the service has no facility for the id, or the call fails, the page gets no sign of it. On first open the user is left with an empty page that looks as if it were still loading. After a failed refresh the earlier detail stays up as though it were current.

The view model should let a page bind to both situations separately: nothing could be loaded, and what is shown comes from an earlier load. Both signals should clear once a load succeeds. Loading, refreshing and logging should otherwise behave as they do today.

A load can end in three ways, and today only one of them changes anything a page can bind to. When the service returns a facility, FacilityItem is replaced, ContentItems is emptied and the two collections are rebuilt. When it returns null, the if body is skipped and nothing happens at all. When something throws, the catch block writes the exception to the log and stops there. The last two outcomes therefore leave no trace on the view model.

That silence is reasonable for the data, since keeping the earlier detail beats blanking the page. It is a gap for the user, though. The comment in the catch says RefreshAsync always goes on to reset IsRefreshing, so a failed refresh ends just like a good one: the indicator goes away and the content stays. On first open it is worse, because FacilityItem is still null and the page has neither content nor a reason for its absence.

I want two flags rather than one, because the two situations call for different messages. With no facility at all, a page would probably show an empty state and offer the existing refresh command as a retry. With an earlier facility on display, it would probably show a small notice above content that is still useful. A single failure flag would push the page into combining it with a null check on FacilityItem. So I add IsDetailUnavailable and IsDetailOutdated, both derived in one small method, UpdateLoadState, from whether the load succeeded and whether FacilityItem is set. At most one of them is true once that method has run.

Take a page opened for id 42 where the service returns null. Under the present lines FacilityItem stays null and nothing else changes, which is exactly the state before the load began. Under the new lines the else branch calls UpdateLoadState(false), so IsDetailUnavailable becomes true and IsDetailOutdated stays false. Now take a page that already shows facility 42, where a refresh throws. Today the exception is logged and the old detail remains without comment. With the new lines it is still logged and the detail still remains, but IsDetailOutdated becomes true while IsDetailUnavailable is false. A later successful load sets both to false.

I considered clearing the flags when a load starts. That would make an error message vanish and reappear on every unsuccessful retry, and IsRefreshing already covers progress during a refresh. Leaving them alone until the outcome is known is calmer and gives them a simple meaning: they describe the load that finished last. Before any load has finished both are false, so a page that has just been created does not flash an error.

Two edge cases deserve a thought. If something throws after FacilityItem has been assigned, for instance while the collections are being rebuilt, the catch marks the detail as outdated; that is a fair warning, since the page may be only partly updated. If an initial load and a refresh overlap, whichever finishes last decides the flags, so a late failure can mark detail that a quicker load has just brought in. I accept that, because ordering overlapping loads is a separate concern.

Both properties go through SetProperty like the ones around them, so bindings should be notified in the same way. Their setters are private, because only a load has grounds to change them. The constructor keeps its single facilityId parameter, so the page factory, which creates this view model with an id and sets its Title, needs no change. Pages that do not bind to the new properties look the same as before.

A test should use a stubbed facility service and check both flags before any load, after a null result, after an exception on first load, after a success, and after a failure that follows a success. The last case should also confirm that FacilityItem is still the earlier instance. A final success after each kind of failure should bring both flags back to false.

@@ -4,6 +4,8 @@
  * ContentItems holds the facility's content list. InitializeAsync loads only when nothing is
  * loaded yet. The refresh command always reloads and raises IsRefreshing for its duration. The
  * call and email commands pass their argument to PlatformService and log any failure.
+ * When the last finished load brought no facility, IsDetailUnavailable tells a page that there is
+ * nothing to show, and IsDetailOutdated that the detail on display is from an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private readonly long facilityId;
 
         private bool isRefreshing;
+        private bool isDetailUnavailable;
+        private bool isDetailOutdated;
         private FacilityItem facilityItem;
         /// <summary>
         /// Mixed item types: contact entries first, then a single TitleItem built from the
@@ -59,6 +63,25 @@
             set => SetProperty(ref contentItems, value);
         }
 
+        /// <summary>
+        /// True when the last finished load failed or found no facility and there is no earlier
+        /// detail to fall back on. False until a first load has finished.
+        /// </summary>
+        public bool IsDetailUnavailable
+        {
+            get => isDetailUnavailable;
+            private set => SetProperty(ref isDetailUnavailable, value);
+        }
+        /// <summary>
+        /// True when the last finished load failed or found no facility while the detail of an
+        /// earlier load is still on display.
+        /// </summary>
+        public bool IsDetailOutdated
+        {
+            get => isDetailOutdated;
+            private set => SetProperty(ref isDetailOutdated, value);
+        }
+
         public FacilitiesDetailViewModel(long facilityId)
         {
             this.facilityId = facilityId;
@@ -89,7 +112,7 @@
                 var facility = await facilityService.GetFacilityDetailAsync(facilityDetailFilter);
 
                 // A null result leaves the previous FacilityItem, RawData and ContentItems
-                // unchanged.
+                // unchanged; only the load state tells a page about it.
                 if (facility != null)
                 {
                     FacilityItem = new FacilityItem(facility);
@@ -97,6 +120,11 @@
                     // without this, each refresh would add every content item again.
                     ContentItems.Clear();
                     CreateRawData();
+                    UpdateLoadState(true);
+                }
+                else
+                {
+                    UpdateLoadState(false);
                 }
             }
             catch (Exception e)
@@ -104,7 +132,18 @@
                 // Errors are logged and not rethrown, so RefreshAsync always goes on to reset
                 // IsRefreshing.
                 log.WriteLine(e);
-            }
+                UpdateLoadState(false);
+            }
+        }
+
+        /// <summary>
+        /// Called once the outcome of a load is known, not when it starts, so a message bound to
+        /// these flags does not flicker during a retry.
+        /// </summary>
+        private void UpdateLoadState(bool loaded)
+        {
+            IsDetailUnavailable = !loaded && FacilityItem == null;
+            IsDetailOutdated = !loaded && FacilityItem != null;
         }
 
         private void CreateRawData()
